Copying a JalnotorLocalizationData gives the copy its own rawDataPoints list, but the entries are the same objects as in the source. Changing rssi, distance, aod, aoa or provider on a point in the copy therefore silently changes the source, and the reverse, although the position is already cloned.

A copied result should have data points of its own, with the same values, order and count, including any null entries. A source whose list is null should still give an empty list. The GPS coordinate objects, which copies also share, are a separate matter and stay as they are.

The copy constructor of JalnotorLocalizationData builds a new list from other.rawDataPoints with the List constructor that takes a collection. That constructor copies references, so the two lists are separate while every JalnotorLocalizationItem inside them is the same object. The comment above the line says so plainly. Adding or removing a point in the copy is safe, but altering a point in place is not.

That is at odds with the rest of the constructor. A few lines further down, the position goes through its own copy constructor and the copy gets a separate object. A caller who sees the position behave independently has every reason to expect the same of the readings, and nothing fails when that expectation is wrong: the source just ends up holding different numbers.

A concrete case: a source holds one point with rssi -60 and distance 4. I copy the source and set rssi to -72 on the first point of the copy. Under the present line both lists lead to the same item, so the source now reads -72 too. With the items cloned, the copy reads -72 and the source still reads -60, while distance is 4 in both. The same holds in the other direction, when the source is updated after the copy has been taken.

The matter reaches beyond this type. JalnotorBaseData copies its localization by calling this very constructor, so a copied base object carries shared data points as well. Its call does not need to change: it passes the same argument and gets the same type back, only with points that belong to it.

The means for a proper copy already exist. JalnotorLocalizationItem has a copy constructor that takes over the readings and clones the provider when there is one. The cause is simply that the list copy never uses it. I therefore don't want a second field-by-field copy in JalnotorLocalizationData, which would have to be kept in step whenever an item gains a reading. Making the items immutable would also end the sharing, but their setters are public and probably used by whatever fills these models, so that would break callers for no extra gain.

I put the loop in a small internal static method on JalnotorLocalizationItem, so that the class that knows how to clone one point also knows how to clone a list of them. The constructor of JalnotorLocalizationData keeps its shape: one check for a null list and one assignment. Internal access is enough, because the only caller is in the same assembly, and the public surface of the model stays as it is.

Null entries need care. The List constructor copies a null entry without complaint, whereas the item copy constructor reads other.rssi straight away and would throw a NullReferenceException on it. A naive loop would turn a copy that works today into a crash. Take a list with a point, a null and another point: today the copy has three entries with null in the middle, and it has to stay that way. So the loop adds null where the source has null, which also keeps every later point at its index. A null list is a different case, and there the existing check still leaves the empty list from the initializer in place.

Two smaller consequences are worth stating. If the same item object appears twice in a source list, the copy today holds that one object twice; afterwards it holds two equal but separate items. I accept that, since each entry stands for a reading of its own and tracking identities would cost more than it gives. And a point of some derived class would be copied as a plain JalnotorLocalizationItem. I know of no such class, but it should be checked that none exists in the program before this goes in.

I leave one kind of sharing alone. The coordinate objects inside the GPS object are still common to a position and its copy, and curing that belongs in the GPS type's own copy logic, not in this one. Because the header comment describes what each class clones, it has to say that the points are now cloned, and I want it to mention this remaining exception so that nobody reads more independence into a copy than there is. The comments on the constructors and on rawDataPoints should tell the same story.

A test should copy a result with two points, change rssi and the provider reference on a point in the copy, and check that the source keeps its old values; then do the same from the source side. It should also check that values, order and count match straight after copying, that a null entry stays null at its index, and that a null list in the source gives an empty one. An assertion that matching entries are not the same reference pins the cause directly.

@@ -1,8 +1,10 @@
 /*
  * Holds a localization result: an optional position and a list of raw data points, each naming a
  * provider with rssi, distance, aod and aoa readings. Every class here has a copy constructor.
- * JalnotorLocalizationData copies the point list and clones the position. JalnotorPosition clones
- * its GPS object, and JalnotorLocalizationItem clones its provider.
+ * JalnotorLocalizationData clones every point in the list as well as the position. JalnotorPosition
+ * clones its GPS object, and JalnotorLocalizationItem clones its provider. A copy can therefore have
+ * its readings changed without touching the source. The one known exception is the cloned GPS
+ * object, which still shares its coordinate objects with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,19 @@
         public JalnotorPosition? position { get; set; }
         /// <summary>
         /// The list starts empty, so a newly constructed object never has a null rawDataPoints.
+        /// A copied object has its own items here, not only its own list.
         /// </summary>
         public List<JalnotorLocalizationItem> rawDataPoints { get; set; } = new List<JalnotorLocalizationItem>();
 
         public JalnotorLocalizationData() { }
 
+        /// <summary>
+        /// Copies a localization result. The raw data points and the position are cloned, so
+        /// changing a reading in the copy leaves other as it was, and the reverse.
+        /// </summary>
+        /// <param name="other">
+        /// The result to copy. If its list is null, the copy has an empty list.
+        /// </param>
         public JalnotorLocalizationData(JalnotorLocalizationData other)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
@@ -26,10 +36,10 @@
 
             if (other.rawDataPoints != null)
             {
-                // Only the list is new; its items are the same JalnotorLocalizationItem instances
-                // as in other. A null list in other leaves the empty list created by the
+                // Both the list and its items are new, so no JalnotorLocalizationItem is shared
+                // with other. A null list in other leaves the empty list created by the
                 // initializer.
-                rawDataPoints = new List<JalnotorLocalizationItem>(other.rawDataPoints);
+                rawDataPoints = JalnotorLocalizationItem.CopyAll(other.rawDataPoints);
             }
             if (other.position != null)
             {
@@ -75,6 +85,9 @@
 
         public JalnotorLocalizationItem() { }
 
+        /// <summary>
+        /// Copies a single data point: its readings and, if there is one, a clone of its provider.
+        /// </summary>
         public JalnotorLocalizationItem(JalnotorLocalizationItem other)
         {
             rssi = other.rssi;
@@ -87,5 +100,26 @@
                 provider = new JalnotorProvider(other.provider);
             }
         }
+
+        /// <summary>
+        /// Clones every data point of a list into a new list of the same length and order.
+        /// </summary>
+        internal static List<JalnotorLocalizationItem> CopyAll(List<JalnotorLocalizationItem> source)
+        {
+            var copy = new List<JalnotorLocalizationItem>(source.Count);
+            foreach (JalnotorLocalizationItem item in source)
+            {
+                if (item == null)
+                {
+                    // A null entry stays null, so the points after it keep their index.
+                    copy.Add(null!);
+                }
+                else
+                {
+                    copy.Add(new JalnotorLocalizationItem(item));
+                }
+            }
+            return copy;
+        }
     }
 }
